The ground-bomb chain has no length limit. Once started, it keeps spawning a bomb every 32 pixels along its heading until a spawn point leaves the field or no free work is left. Callers cannot ask for a short burst of a few explosions. A shot aimed across the field always sweeps all the way to the edge, so designers cannot tune short-range attacks. Callers should be able to say optionally how many more bombs may follow the first one. Existing calls that do not say should behave exactly as they do now.

Today each bomb does three things. SetParm places it, normalizes its heading, and releases it if the position is outside the field. Update spawns one successor when spAnmFrame reaches GRNDBOMB_DELAY, provided isHit in the FBW overlay is false. The successor sits at chrPos plus chrDir times 32, and it gets the same Init and SetParm treatment. A chain therefore ends in only two cases: GetWork returns null, or SetParm finds the new point off the field. Nothing in the per-bomb state records how far along the chain a bomb is, so a finite chain cannot be expressed.

The natural home for that state is the FBW struct. It is already laid over arrayFreeBuffer and already read by Update to decide whether to spawn. I will add an int field holding how many more bombs may follow this one. I will also add a private constant for "unlimited", with the value -1, so the sentinel has a name instead of a bare literal scattered through the code. The struct grows from a single bool to a bool plus an int, which is eight bytes. The free buffer is a uint array meant for this kind of overlay, so it very probably has room. That is worth confirming against its allocated length.

For the caller-facing side I will give SetParm an optional trailing int parameter whose default is the unlimited constant. The three Dragonoid variants call SetParm with exactly three arguments, so they keep compiling and keep today's behaviour without any change. I considered a separate setter method, but that would add a call every spawner has to remember to make after SetParm. The chain's own successor spawn also goes through SetParm, so the count belongs with the position and heading. Negative inputs are folded to the unlimited constant, so -5 and -1 mean the same thing.

SetParm must now write into the buffer, so it becomes unsafe and pins arrayFreeBuffer in a fixed block, exactly the way Init and Update already do. I will write the count before the off-field check. If the bomb is then released, the value is harmless: Init clears the overlay again when the work is reused.

Init has to reset the new field as well as isHit. The work objects are recycled, and without a reset a bomb set up through Init alone could inherit a stale count from whatever used that work before. Init will set it to unlimited. Any bomb that is initialized but never given an explicit count then behaves as today. I will update the comment there, which currently talks about "the flag" in the singular.

In Update, the spawn condition gains a third test: the remaining count must not be zero. When a successor is created, it receives the count minus one if the count is positive, and unlimited if the count is unlimited. I read the count through p_fbw before calling Init on cw_T. cw_T comes from GetWork, so it is a free work, but it can be the current cw when the release just above has freed it in the same Update, and its Init would then overwrite this bomb's buffer. So computing the next value first keeps the count intact and the order obvious. The comment about the successor inheriting the heading stays true. I will extend it to say the successor also inherits a count one smaller.

An example with current lines: a bomb at (100,50) with Dir (3,0) normalizes to (1,0). It spawns at (132,50), then (164,50), and so on, until X exceeds FIELD_WIDTH and SetParm releases the new work. With the new lines and no count passed, the result is identical, because the count starts as -1 and stays -1 down the chain. With a count of 2, the bomb at 100 spawns 132 carrying 1, 132 spawns 164 carrying 0, and 164 spawns nothing. That makes three explosions in total. A count of 0 produces a single explosion with no successor.

Edge cases: the field boundary still wins. A count of 10 near the edge ends early when a point falls outside. GetWork returning null still ends the chain quietly. The isHit check is untouched, so anything that sets it still suppresses spawning regardless of the count. Integer underflow cannot happen, because decrementing only occurs for positive values and the smallest value passed on is 0.

The header comment lists the ways a chain stops, and it would become incomplete, so I will add the count there. The FBW summary says Update spawns only while isHit is false, and it needs the same correction. The SetParm comment gains a note on the new parameter.

A test should pin down several things. A three-argument SetParm produces the same sequence of positions as before, ending at the field edge. A count of 0 yields exactly one bomb. A count of N yields N+1 bombs along the line, 32 pixels apart. A negative count behaves as unlimited. A work recycled after a limited chain and then re-initialized goes back to unlimited.

@@ -3,7 +3,8 @@
  * shared attack and sound action and starts the bomb animation. SetParm places the bomb and fixes
  * its heading. Update runs each frame: when the animation reaches the delay frame it spawns the
  * next bomb 32 pixels ahead, and it frees the work once the animation has looped. The chain stops
- * when a spawn point falls outside the field or no free work is available.
+ * when a spawn point falls outside the field, no free work is available, or the optional chain
+ * count given to SetParm runs out (by default the count is unlimited).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,11 +24,22 @@
         private const int GRNDBOMB_DELAY = 20;  //爆発開始ディレイ
 
         /// <summary>
+        /// Chain count meaning "no limit": the chain then runs until it leaves the field or no
+        /// free work is left.
+        /// </summary>
+        private const int GRNDBOMB_CHAIN_UNLIMITED = -1;  //連鎖回数無制限
+
+        /// <summary>
         /// Per-bomb state laid over the work's free buffer; Update spawns a successor only while
-        /// isHit is false.
+        /// isHit is false and chainRemain is not zero.
         /// </summary>
         private struct FBW {
             public bool isHit;
+
+            /// <summary>
+            /// How many more bombs may follow this one; GRNDBOMB_CHAIN_UNLIMITED means no limit.
+            /// </summary>
+            public int chainRemain;
         }
 
 
@@ -69,19 +81,27 @@
             cw.chrDrawLayer = 5;
             cw.CW_Group = CharWork.CW_GROUP.EFFECT;
 
-            // The buffer is pinned so FBW can be written through a pointer; the flag is cleared
-            // here because Update reads it.
+            // The buffer is pinned so FBW can be written through a pointer; both fields are reset
+            // here because Update reads them and the work may be reused.
             fixed (uint* p_array = cw.arrayFreeBuffer) {
                 var p_fbw = (FBW*)p_array;
 
                 p_fbw->isHit = false;
+                p_fbw->chainRemain = GRNDBOMB_CHAIN_UNLIMITED;
             }
         }
 
         //Dirは向きだけ使う（次の爆発はchrPos + chrDir*32）
-        public static void SetParm(CharWork cw, ref Vector2 Pos, ref Vector2 Dir) {
+        //chainCountはこの爆発の後に続く爆発の数（負の値は無制限）
+        public static unsafe void SetParm(CharWork cw, ref Vector2 Pos, ref Vector2 Dir, int chainCount = GRNDBOMB_CHAIN_UNLIMITED) {
             cw.chrPos = Pos;
             cw.chrDir = Dir;
+
+            fixed (uint* p_array = cw.arrayFreeBuffer) {
+                var p_fbw = (FBW*)p_array;
+
+                p_fbw->chainRemain = (chainCount < 0) ? GRNDBOMB_CHAIN_UNLIMITED : chainCount;
+            }
             // Example: Dir (3,0) becomes (1,0), so a bomb at (100,50) spawns its successor at
             // (132,50).
             cw.chrDir.Normalize();
@@ -104,18 +124,21 @@
                     ReleaseWork(cw);
                 }
 
-                if (cw.spAnmFrame == GRNDBOMB_DELAY && !p_fbw->isHit) {
+                // A chain count of zero means this bomb is the last one in the chain.
+                if (cw.spAnmFrame == GRNDBOMB_DELAY && !p_fbw->isHit && p_fbw->chainRemain != 0) {
                     CharWork cw_T = GetWork();
                     // A null from GetWork means there is no free work, and the chain quietly ends
                     // here.
                     if (cw_T != null) {
                         var iPos = cw.chrPos + (cw.chrDir * 32f);
+                        //残り回数は1つ減らして後続へ渡す（無制限は無制限のまま）
+                        int nextRemain = (p_fbw->chainRemain > 0) ? p_fbw->chainRemain - 1 : GRNDBOMB_CHAIN_UNLIMITED;
 
                         Init( cw_T);
-                        // The successor inherits this bomb's normalized heading, so the chain
-                        // stays on one line; SetParm frees it at once if the new point is off the
-                        // field.
-                        SetParm( cw_T, ref iPos, ref cw.chrDir);
+                        // The successor inherits this bomb's normalized heading and a chain count
+                        // one smaller, so the chain stays on one line; SetParm frees it at once if
+                        // the new point is off the field.
+                        SetParm( cw_T, ref iPos, ref cw.chrDir, nextRemain);
                     }                    
                 }
 
